Registration requirements for a person's identity can only be gathered by calling one of five separately named methods. Code that learns at run time which kind of registration it handles must carry its own branching. We want one call that takes the kind and the id, rejects an unknown kind, and leaves existing callers and implementers untouched.

The header comment states the contract: five requirement methods, each taking an IObjectContextAsync and a Guid and returning a CommandResult that carries a PersonIdentityRegistrationDto. The shapes match, so the only thing that tells the registrations apart is the method name, as with GetUserIdentityRegistrationRequirements. A method name is not a value that can be stored or passed along. Code that holds the kind as data therefore has to map it to a method itself, and every such place can get the mapping wrong in its own way.

I want that mapping next to the contract, as an enum with one member per requirement method and a single dispatching call. Making the call another interface member would force PersonIdentityService, which implements this interface, to change as well. A default body on the interface would avoid that, but it depends on a language version and runtime that I would have to check first. An extension method over IPersonIdentityService needs neither, works for any implementation, and uses only the members the interface already has. ArgumentOutOfRangeException comes from System, which the file needs for Guid anyway.

The id needs care. The practitioner method is keyed by a provider id, while the other four take a person id, and both are plain Guids, so the compiler cannot catch a mix-up. The summary on the new method has to say so. An undefined enum value must not fall through to some registration, so it throws. Because the method is not async, that exception surfaces at the call itself and not through the returned task. Patient comes first and is therefore the zero value, which means an unset kind reads as Patient; callers should set it deliberately.

Today, someone holding the idea "user" and a person id has to write the call to GetUserIdentityRegistrationRequirements by hand. With the new call, PersonIdentityRegistrationKind.User and that id return the very task that method returns, while FhirPractitioner with a provider id goes to GetFhirPractitionerIdentityRegistrationRequirements. A value such as (PersonIdentityRegistrationKind)7 throws with kind as the parameter name. A test with a stubbed service should pin down that each of the five kinds reaches exactly its own method with the same context and id, and that 7 throws without touching the service. The header comment should also mention the new route.

@@ -2,7 +2,8 @@
  * Declares lookups of a person's identity, saving of the person-to-identity relationship,
  * confirmation data, and gathering of registration requirements. Each of the five requirement
  * methods takes an IObjectContextAsync and a Guid. Each returns a CommandResult carrying a
- * PersonIdentityRegistrationDto, the type the PostRegister calls accept.
+ * PersonIdentityRegistrationDto, the type the PostRegister calls accept. When the kind of
+ * registration is only known at run time, GetIdentityRegistrationRequirements picks the method.
  */
 using AppService.Core.Models.Identity;
 using AppService.Core.Models.Security;
@@ -35,4 +36,29 @@
 		Task SavePersonConfirmedData(IObjectContextAsync objectContext, PortalUserDataComfirmationDto userData);
 		Task<PortalUserDataComfirmationDto> GetPersonConfirmationData(IObjectContextAsync objectContext, Guid id);
 	}
+
+	public enum PersonIdentityRegistrationKind
+	{
+		Patient, User, FhirPatient, FhirPerson, FhirPractitioner
+	}
+
+	public static class PersonIdentityServiceExtensions
+	{
+		/// <summary>
+		/// Gathers the requirements for the given kind. The id is a providerId for FhirPractitioner
+		/// and a personId for every other kind.
+		/// </summary>
+		public static Task<CommandResult<PersonIdentityRegistrationDto>> GetIdentityRegistrationRequirements(this IPersonIdentityService service, IObjectContextAsync objectContext, PersonIdentityRegistrationKind kind, Guid id)
+		{
+			switch (kind)
+			{
+				case PersonIdentityRegistrationKind.Patient: return service.GetPatientIdentityRegistrationRequirements(objectContext, id);
+				case PersonIdentityRegistrationKind.User: return service.GetUserIdentityRegistrationRequirements(objectContext, id);
+				case PersonIdentityRegistrationKind.FhirPatient: return service.GetFhirPatientIdentityRegistrationRequirements(objectContext, id);
+				case PersonIdentityRegistrationKind.FhirPerson: return service.GetFhirPersonIdentityRegistrationRequirements(objectContext, id);
+				case PersonIdentityRegistrationKind.FhirPractitioner: return service.GetFhirPractitionerIdentityRegistrationRequirements(objectContext, id);
+				default: throw new ArgumentOutOfRangeException(nameof(kind), kind, "Unknown identity registration kind.");
+			}
+		}
+	}
 }
